Every time the log is opened, an existing file of the same name is emptied. A program that logs through the shared default log therefore loses the previous run's log.txt on its first write. There is no way to keep earlier output. I want an opt-in way to open the log so that it keeps what is already in the file and writes after it. This should work for the automatically created default log and for explicitly named or explicitly located files. The current truncating behaviour must stay the default, so nothing changes for code that does not ask for it.

Today every path that opens a log ends in the constructor, and the constructor always builds its writer from currentFileInfo.Create(). The comment beside that call says it plainly: FileInfo.Create makes a new file or empties an existing one. NewInstance (string), SetInstance and the default NewInstance () all funnel into that constructor. Instance calls NewInstance () the first time it is touched, and the static WriteLine goes through Instance. So the very first WriteLine of a run wipes whatever log.txt held from the run before.

Logger forwards its lines to LogFile.WriteLine once LogFile.Active is true. That means Logger never opens the log itself; it writes only to whichever log is already open, and when that is the default log it is one that cannot survive a restart. A concrete case: one run writes "a" and exits, and the next run writes "b". Afterwards log.txt holds only "b". For a tool whose whole job is keeping a record on disk, losing the previous session by default is a real gap. Whether that default should change is a separate question, and I keep it as it is.

The behaviour I want is an append mode. The file is opened with FileMode.Append through currentFileInfo.Open (FileMode.Append, FileAccess.Write). That mode creates the file if it does not exist, keeps existing contents, and positions the stream at the end. FileMode.Append is only valid together with FileAccess.Write, so I pass that access explicitly. The result is wrapped in a StreamWriter exactly as the Create() stream is, and AutoFlush stays true, so every write still goes straight to disk. With append on, the two-run case leaves log.txt holding "a" followed by "b".

The difficult part is how the choice reaches the default log. Instance takes no arguments, and WriteLine creates the log implicitly, so a parameter alone can never reach the default log that Instance creates. That is why I add a static setting, AppendToExisting, backed by a static appendToExisting field that is false by default. NewInstance (string) and SetInstance (string) read this setting. The default log created by Instance goes through NewInstance () and then NewInstance (string), so it picks the setting up without further changes. A program sets LogFile.AppendToExisting = true once at startup and from then on keeps history.

For callers who want to decide per file, I also add NewInstance (string, bool) and SetInstance (string, bool). The one-argument versions become thin forwards that pass appendToExisting. The closing of the previous writer and the instanceCount increment move into the two-argument versions, so each exists in one place per method, as before. The order is unchanged: flush and close the old writer, construct the new LogFile, then increment the counter.

I considered only adding a bool to the public constructor and leaving the statics alone. That would not help the implicit path described above. I also considered changing the default to append. That would silently change what every existing program finds in its log, so it stays opt-in. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor with append set to false. Anyone constructing LogFile directly therefore still gets a truncated file.

The filename handling stays the same in the three-argument constructor. With useWorkingDirectory true and a non-null name, the path is combined with Environment.CurrentDirectory. Otherwise "" + filename is used as given, and a null name becomes an empty string. A null or empty path still fails inside FileInfo exactly as today, in both modes, because the FileInfo is built before the mode is consulted.

The setting affects only files opened after it changes, and I state that in its doc comment. Flipping AppendToExisting while a log is open does nothing to the current writer. The next NewInstance or SetInstance honours the new value. Calling NewInstance (name, false) with the setting on truncates that one file and leaves the setting untouched. The reverse also holds: NewInstance (name, true) appends even while the setting is false.

Naming interacts with append mode in one way worth documenting. NewInstance () derives its name from instanceCount: "log.txt" for the first file, then "log1.txt", "log2.txt" and so on. With append on, a run that opens its second log adds to the log1.txt written by an earlier run's second log. That is consistent, and it is what "keep the file of the same name" means, but it is not obvious. So I extend the naming comment there. The comment on the static WriteLine also gains a note that the default log it may create follows AppendToExisting. The class header comment gets two lines explaining that files are emptied on open by default and how to opt into appending. Without that, the header would describe only the truncating behaviour.

Encoding needs a thought. StreamWriter over a raw stream uses UTF-8 without a byte-order mark, so appending never inserts a stray marker in the middle of an existing file. Files written by this class in earlier runs use that same encoding, so the appended text matches. The finalizer, LocalClose and the FileInfo property need no change: they work on the writer and the FileInfo, whichever way the stream was opened. The cached length in FileInfo is as stale in one mode as in the other.

Callers keep compiling and behaving the same. IMForceField and Logger only read LogFile.Active and call LogFile.WriteLine (string). Neither signature changes, and with the setting left at false the default log is still created empty. Every existing public member keeps its name and signature. The additions are one property, two method overloads and one constructor overload.

A test should pin down several things. Writing "a" with the default settings, then calling NewInstance on the same name and writing "b", leaves only "b". Doing the same with AppendToExisting set to true leaves "a" then "b". Passing true to SetInstance for a path that does not exist creates the file. NewInstance (name, false) truncates even while the setting is true. instanceCount still rises by one per open in every overload, so the default names still advance from log.txt to log1.txt as before.

@@ -2,6 +2,8 @@
  * Keeps one shared log file that each of its writers fills. Each write goes straight to disk.
  * Instance creates the file on first use. NewInstance and SetInstance close the current file
  * before opening a new one, and they count how many have been opened.
+ * By default a file that already exists is emptied when it is opened. Setting AppendToExisting,
+ * or passing append to NewInstance or SetInstance, keeps its contents and writes after them.
  */
 using System;
 using System.IO;
@@ -14,6 +16,23 @@
         protected FileInfo currentFileInfo;
         protected static LogFile instance = null;
         protected static int instanceCount = 0;
+        protected static bool appendToExisting = false;
+
+        /// <summary>
+        /// When true, NewInstance (string) and SetInstance (string), and so also the default log that
+        /// Instance and WriteLine create, keep the contents of an existing file and add to its end.
+        /// When false, the default, an existing file is emptied as before. The setting only affects
+        /// files opened after it changes; the current file stays as it was opened.
+        /// </summary>
+        public static bool AppendToExisting
+        {
+            get {
+                return appendToExisting;
+            }
+            set {
+                appendToExisting = value;
+            }
+        }
 
         public static LogFile Instance
         {
@@ -30,21 +49,32 @@
         public static void NewInstance ()
         {
             // The name comes from the counter. The first file is "log.txt", and later ones are
-            // "log1.txt", "log2.txt" and so on.
+            // "log1.txt", "log2.txt" and so on. In append mode the same names come back in every
+            // run, so each file continues the one of the same number from earlier runs.
             NewInstance ("log" + (instanceCount>0?instanceCount.ToString():"") + ".txt");
         }
 
         public static void NewInstance (string name)
         {
+            NewInstance (name, appendToExisting);
+        }
+
+        public static void NewInstance (string name, bool append)
+        {
 			if (instance!=null) {
 				instance.writer.Flush();
 				instance.writer.Close();
 			}
-            instance = new LogFile (name, true);
+            instance = new LogFile (name, true, append);
             instanceCount ++;
         }
 
 		public static void SetInstance (string fullDirectoryName)
+		{
+			SetInstance (fullDirectoryName, appendToExisting);
+		}
+
+		public static void SetInstance (string fullDirectoryName, bool append)
 		{
 			if (instance!=null) {
 				instance.writer.Flush();
@@ -52,7 +82,7 @@
 			}
 			// Unlike NewInstance, the argument is used as the file path exactly as given, not
 			// joined to the working directory.
-			instance = new LogFile (fullDirectoryName, false);
+			instance = new LogFile (fullDirectoryName, false, append);
 			instanceCount ++;
 		}
 
@@ -64,11 +94,21 @@
 		}
 
 		public LogFile(string filename, bool useWorkingDirectory)
+			: this (filename, useWorkingDirectory, false)
+		{
+		}
+
+		public LogFile(string filename, bool useWorkingDirectory, bool append)
 		{
 			// A null filename skips the working directory, and "" + turns it into an empty string.
 			currentFileInfo = new FileInfo (useWorkingDirectory && filename != null ? Path.Combine(Environment.CurrentDirectory, filename) : "" + filename);
-			// FileInfo.Create makes a new file or empties an existing one.
-			writer = new StreamWriter (currentFileInfo.Create());
+			// FileInfo.Create makes a new file or empties an existing one. Opening with
+			// FileMode.Append keeps what is there, creates the file if it is missing, and
+			// starts writing at its end.
+			if (append)
+				writer = new StreamWriter (currentFileInfo.Open (FileMode.Append, FileAccess.Write));
+			else
+				writer = new StreamWriter (currentFileInfo.Create());
 			writer.AutoFlush = true;
 		}
 
@@ -85,7 +125,8 @@
 
 		public static void WriteLine (string line)
 		{
-			// Goes through Instance, so writing before any file exists creates the default log.
+			// Goes through Instance, so writing before any file exists creates the default log,
+			// which empties or extends an existing file according to AppendToExisting.
 			Instance.writer.WriteLine (line);
 		}
 
